A gradient highlight always paints with exactly the alpha its color source returns. A caller who wants a softer, see-through highlight has to alter the source, which other highlights may share. Let a caller give an opacity from 0 to 1 when constructing the highlight, so that the sampled color's alpha is scaled by it for every state. Values outside the range should be brought to the nearest bound, and NaN should count as opaque. The opacity must survive save and load. Existing callers, fully opaque highlights and already saved data must behave and be stored as they are today.

The indexer asks the source for a color at the stored position and returns the result as it comes. The only inputs the highlight owns are the source and the position, so nothing in this class can make a highlight more transparent. If the source hands back a solid color, the highlight is solid, whatever the caller would prefer to see underneath it.

The obvious workaround is to change the source, but the header comment calls it a shared color source. Lowering its alpha for one highlight would probably change every other highlight that samples it. A wrapper around the source is the next idea, but Save casts the source to IColorWriter and the comment there says the cast throws if the source does not implement it. A wrapper would therefore need its own persistence just to carry one number. Opacity is a property of this particular use of the source, just as the position is, so I keep it beside the position.

I add a three-argument constructor that takes the opacity and let the two-argument one pass 1.0 to it. GradientColorPaint builds its fill from a gradient and a position only, and that call has to keep compiling and keep giving the colors it gives today. A separate constructor rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

In the indexer I scale the alpha the source returned rather than replace it. A source may already return translucent colors for some states, and overwriting alpha would flatten those differences. With multiplication, the relation between states still comes from the source, so the existing comment about variation between states stays true: one position and one opacity apply to all of them.

Take a source that returns alpha 255, red 40, green 120, blue 200 at position 0.3. Today the highlight returns exactly that, and there is no way to ask for anything else. With opacity 0.5 the product is 127.5, Math.Round goes to the even neighbour, and the result is alpha 128 with the same red, green and blue. If the source returns alpha 200 and the opacity is 0.25, the result has alpha 50. With the two-argument constructor the opacity is 1.0 and the color comes back untouched.

That last case deserves an explicit early return instead of a multiplication by one. Color.FromArgb builds a new color from the components, so a named color would lose its name and would no longer compare equal to the original. Returning the sampled value directly avoids that for every existing caller. I treat an empty color the same way at any opacity: rebuilding it would give a transparent black whose IsEmpty is false, and a consumer that reads empty as "no color" would be misled.

The range needs one rule, because FromArgb throws when alpha falls outside 0 to 255. An opacity of 1.5 would merely hit the early return, but a negative one would throw at paint time, far from the mistake. I limit the value to 0 through 1 where it enters, both in the constructor and in Load, through one small helper. NaN passes through Min and Max unchanged, so the helper maps it to 1.0 first; showing the highlight normally seems a better outcome than making it vanish. Throwing from the constructor would be defensible too, but a bad stored number should not stop a whole document from loading, and having both paths agree is simpler.

For persistence, Load reads the new key with a default of 1.0, the same pattern the position uses with 0.0. A store that holds only gradientPos and the gradient therefore loads as fully opaque and gives the same colors as before. Save writes the opacity only when it is below 1.0, so an opaque highlight produces the same keys as now. The existing two entries keep their names and their relative order, and I leave the format version at 1, 0 because the extra value is optional for a reader.

Writing the key conditionally has one consequence. If an opaque highlight is saved over a path that already holds a translucent one, and the store is not cleared first, the old opacity would remain and be picked up by the next load. Saves probably go into a fresh store, but that still has to be checked. Writing the value every time would remove the question, at the price of changing what is stored for every highlight that does not use the option, and I prefer not to do that.

Tests should pin down the compatible side first: the two-argument constructor returns the source's color as is, saving it writes no opacity, and a store without the key loads as opaque. Then come the scaled values above, opacity 0 giving alpha 0, inputs of -1, 2 and NaN behaving as 0, 1 and 1, an empty color staying empty, and a round trip at 0.5 returning the same color before and after.

@@ -1,8 +1,9 @@
 /*
  * Supplies a highlight color for each state by sampling a shared color source at one fixed
- * position. The position and the source are written to, and read from, a key-value store under the
- * caller's path. The source is persisted through ColorServices. Save and Load handle position
- * first and source second, and they use the same keys.
+ * position and scaling the alpha of the result by an opacity. The position, the opacity and the
+ * source are written to, and read from, a key-value store under the caller's path. The source is
+ * persisted through ColorServices. Save and Load handle position first, opacity second and source
+ * last, and they use the same keys. The opacity is stored only when it is below 1.0.
  */
 namespace Highlighting
 {
@@ -15,12 +16,21 @@
         private const string TypeName = "BRASATRA.Drawing.HighlightColorFromGradient";
         private const string GradientKey = "gradient";
         private const string PositionKey = "gradientPos";
+        private const string OpacityKey = "gradientOpacity";
 
-        // construct an instance of this class with the given gradient and position.
+        // construct a fully opaque instance of this class with the given gradient and position.
         public GradientHighlight(IHighlightColorSource gradient, double position)
+            : this(gradient, position, 1.0)
+        {
+        }
+
+        // construct an instance of this class with the given gradient, position and opacity.
+        // The opacity runs from 0.0 to 1.0 and scales the alpha of every sampled color.
+        public GradientHighlight(IHighlightColorSource gradient, double position, double opacity)
         {
             this.gradient = gradient;
             this.gradientPos = position;
+            this.opacity = NormalizeOpacity(opacity);
         }
 
         [System.Runtime.CompilerServices.IndexerName("TheHighlightState")]
@@ -30,9 +40,20 @@
             {
                 // The same position is used for every state, so any variation between states comes
                 // from the color source.
-                return gradient.GetColor(
+                Color color = gradient.GetColor(
                     state,
                     gradientPos);
+
+                // Hand back the source's own color when there is nothing to scale. An empty color
+                // must stay empty; rebuilding it would give a transparent black instead.
+                if (this.opacity >= 1.0 || color.IsEmpty)
+                {
+                    return color;
+                }
+
+                return Color.FromArgb(
+                    (int)System.Math.Round(color.A * this.opacity),
+                    color);
             }
         }
 
@@ -57,6 +78,13 @@
                 out this.gradientPos,
                 0.0);
 
+            // The key is absent for opaque highlights, so the fallback is 1.0.
+            store.Read(
+                path + OpacityKey,
+                out this.opacity,
+                1.0);
+            this.opacity = NormalizeOpacity(this.opacity);
+
             // Replaces the constructor's source with whatever object ColorServices reconstructs
             // from the sub-path.
             this.gradient = (IHighlightColorSource)ColorServices.Read(
@@ -74,6 +102,14 @@
                 path + PositionKey,
                 this.gradientPos);
 
+            // Opaque is what Load assumes, so only a lower opacity needs an entry.
+            if (this.opacity < 1.0)
+            {
+                store.Write(
+                    path + OpacityKey,
+                    this.opacity);
+            }
+
             // The cast throws InvalidCastException if the source does not also implement
             // IColorWriter.
             ColorServices.Write(
@@ -83,8 +119,17 @@
                 context);
         }
 
+        // Limits the opacity to the range 0.0 to 1.0 and treats NaN as opaque.
+        private static double NormalizeOpacity(double value)
+        {
+            return double.IsNaN(value)
+                ? 1.0
+                : System.Math.Min(1.0, System.Math.Max(0.0, value));
+        }
+
         private IHighlightColorSource gradient;
         private double gradientPos;
+        private double opacity;
         readonly ObjectId id = new ObjectId();
         private static readonly FormatVersion CurrentVersion = new FormatVersion(1, 0);
     }
